The performance summary gives CPU load as a percentage, but memory only as used and total kilobytes. Anyone who wants to show or alert on memory pressure has to find two entries by name and divide them, and those figures come from separate readings. Please have the summary also report used RAM as a percentage of total, to two decimals, as an entry named "UsedRAMPercent" with instance "Common". It should come last in the list, so that the existing entries keep their names, units and order. The same figure should be readable from the summary object itself.

The list that GetInfo returns has seven entries: CPU, used RAM, total RAM, disk read, disk write, network received and network sent. The two memory entries are described as "Used RAM (KB)" and "Total RAM (KB)", so neither says by itself how full the machine is. A value of 12,582,912 is alarming on one machine and unremarkable on another. The CPU entry has no such problem, because it already arrives as a share of the whole.

A consumer can work out the ratio, but awkwardly. It has to pick UsedRAM and TotalRAM out of the list by name, and the comment above the properties says each RAM property issues its own WMI query on every read. The two numbers therefore belong to slightly different moments. Total memory hardly moves, so the error is small, but every consumer still repeats the same arithmetic and has to decide for itself what to do when the total is missing.

I want the percentage to be a descriptor like its neighbours: a property that passes a name, a description and the "Common" label to a public source method. The alternative these lines suggest is to divide the Value of UsedRAMKBytes by the Value of TotalRAMKBytes. Reading those properties would start two more queries, and the numerator and denominator would again come from different reads. Keeping both descriptors in locals inside GetInfo would avoid the extra queries, but then the property on the object would need a second version of the calculation. Reading total and free from a single Win32_OperatingSystem object gives one coherent figure for both routes, at the price of one more query per snapshot. I accept that price for something read at summary frequency.

Two examples show the difference. With 16,777,216 KB total and 4,194,304 KB free, today's list carries 12,582,912 and 16,777,216 and leaves the division to the reader. With the new entry it also carries 75. With 3,000,000 KB total and 1,000,000 KB free, the present entries are 2,000,000 and 3,000,000, and the new one is 66.67 after rounding to two decimals. The cast to double has to happen before the division, because dividing whole numbers would lose the fraction and rounding afterwards could not bring it back.

A total of zero needs care. Floating-point division by zero does not throw; it yields NaN or infinity, and the JSON serializer rejects such values under its default settings. The constructor serializes the whole object, so a bad value there could make construction fail. I therefore assign a value only when the total is above zero. If the query itself throws, the exception goes to base.Error and the descriptor comes back with its name, description and instance but no computed value, so the rest of the snapshot still goes out.

Position matters for compatibility. The summary plugin returns the result of GetInfo directly, so whatever reads that output will see an eighth entry. Placing the percentage beside the other RAM entries would read more naturally, but it would shift the disk and network entries for anyone who indexes by position. Adding it after network sent leaves the first seven where they are. A consumer that insists on exactly seven entries would still notice, and that is the visible change being asked for.

Three comments count things that this feature changes. The constructor comment speaks of both WMI queries, and serialization will now trigger three, because the new property is public and carries no JsonIgnore. The property comment speaks of four properties and two RAM ones, which become five and three. The ordering comment in GetInfo has to list the percentage at the end. Anyone who serializes the object itself will also find the extra property there.

A test should check that the list has eight entries, that the first seven keep their order, and that the last is named UsedRAMPercent with instance "Common" and a value between 0 and 100. Live memory moves between queries, so comparing it with the ratio of the two KB entries needs a tolerance. The zero-total case depends on WMI data and would probably need a seam that does not exist here, so I would check that branch by reading it.

@@ -89,8 +89,8 @@
             }
 
             // The string is discarded. Serializing reads every public property not marked
-            // JsonIgnore, so both WMI queries, both network conversions and the NetworkMonitor
-            // object's own properties are all evaluated once during construction.
+            // JsonIgnore, so all three WMI queries, both network conversions and the
+            // NetworkMonitor object's own properties are all evaluated once during construction.
             _ = System.Text.Json.JsonSerializer.Serialize(this);
         }
 
@@ -118,12 +118,13 @@
         public PerformanceCounter PhysicalDiskDiskWriteBytesPerSecCounter { get; set; }
         public PerformanceCounterDescriptor PhysicalDiskDiskWriteBytesPerSec => CreateDescriptor(PhysicalDiskDiskWriteBytesPerSecCounter, "HDDWrite", "HDD Write operations (bytes/sec)");
         /// <summary>
-        /// Each of these four properties builds a new descriptor on every read, with the fixed
-        /// instance label "Common". The two RAM properties issue a WMI query each time they are
+        /// Each of these five properties builds a new descriptor on every read, with the fixed
+        /// instance label "Common". The three RAM properties issue a WMI query each time they are
         /// read.
         /// </summary>
         public PerformanceCounterDescriptor UsedRAMKBytes => UsedRAMKBytesSource("UsedRAM", "Used RAM (KB)", "Common");
         public PerformanceCounterDescriptor TotalRAMKBytes => TotalRAMKBytesSource("TotalRAM", "Total RAM (KB)", "Common");
+        public PerformanceCounterDescriptor UsedRAMPercent => UsedRAMPercentSource("UsedRAMPercent", "Used RAM (%)", "Common");
         public PerformanceCounterDescriptor TotalMBitReceivedPerSec => TotalMBitReceivedPerSecSource("NetworkReceived", "Network received data (Mbit/sec)", "Common");
         public PerformanceCounterDescriptor TotalMBitSentPerSec => TotalMbitSentPerSecSource("NetworkSent", "Network sent data (Mbit/sec)", "Common");
         public NetworkMonitor NetworkMonitor { get; set; }
@@ -165,7 +166,9 @@
             }
 
             // Entries are added in a fixed order: CPU, used RAM, total RAM, disk read, disk write,
-            // network received, network sent. Add returns the list, which lets the calls chain.
+            // network received, network sent, used RAM percentage. The percentage comes last so
+            // that the other entries keep their positions. Add returns the list, which lets the
+            // calls chain.
             list
                 .Add(CPUPercentProcessorTimeCummulate)
                 .Add(this.UsedRAMKBytes)
@@ -173,7 +176,8 @@
                 .Add(HDDPhysicalDiskDiskReadBytesPerSecCummulate)
                 .Add(HDDPhysicalDiskDiskWriteBytesPerSecCummulate)
                 .Add(this.TotalMBitReceivedPerSec)
-                .Add(this.TotalMBitSentPerSec);
+                .Add(this.TotalMBitSentPerSec)
+                .Add(this.UsedRAMPercent);
 
             return list;
         }
@@ -274,6 +278,45 @@
             return descriptor;
         }
         /// <summary>
+        /// Reports used RAM as a percentage of TotalVisibleMemorySize, rounded to two decimals.
+        /// Both figures come from the same WMI object. For example, 16,777,216 total and
+        /// 4,194,304 free gives 75.
+        /// </summary>
+        public PerformanceCounterDescriptor UsedRAMPercentSource(string name, string description, string instance)
+        {
+            var descriptor = new PerformanceCounterDescriptor()
+            {
+                Name = name,
+                Description = description,
+                Instance = instance
+            };
+
+            try
+            {
+                using (var mc = new ManagementObjectSearcher("SELECT * From Win32_OperatingSystem"))
+                using (var moc = mc.Get())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        using (mo)
+                        {
+                            var total = mo.GetPropertyInt64("TotalVisibleMemorySize");
+                            var free = mo.GetPropertyInt64("FreePhysicalMemory");
+                            // A zero total would give NaN or infinity, so no value is set then.
+                            if (total > 0)
+                                descriptor.Value = Math.Round((double)(total - free) * 100 / (double)total, 2);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                base.Error(ex);
+            }
+            return descriptor;
+        }
+        /// <summary>
         /// Converts bytes per second to decimal megabits per second. For example, 1,250,000 B/s × 8
         /// / 1,000,000 gives 10 Mbit/s, and 12,345 B/s gives 0.09876, which rounds to 0.0988.
         /// </summary>
